A working time plan update accepts contradictory hours for a day, such as a morning start with no end, or an afternoon that begins before the morning is over, and the request offers no way to find out. Callers should be able to ask it which days contradict themselves before acting on it. Sending, receiving and setting values must work exactly as today.

The four values of a day are plain nullable TimeSpan properties with no connection between them. The comment on Sunday says so outright: a SunAmStartTime of 10:00 with SunAmEndTime left null is accepted as is, and it says the same independence holds for every day above. Whoever handles the request therefore has to compare the values by hand or risk storing a slot that opens and never closes.

The rule belongs on the request, because it depends only on values the request holds. I don't want it in the setters: properties are assigned one at a time, so every half-filled slot is legitimate for a moment, and the outcome would depend on assignment order. Throwing during deserialization would turn messages that are accepted today into failures. So I add a public method, GetInconsistentDays, that returns the offending days as DayOfWeek values and leaves the decision to the caller. A method carries no DataMember, so the data contract stays as it is. A single day-level check serves all seven days, which keeps the rule from drifting between them.

A day is inconsistent when only one end of a slot is set, when a slot ends before it starts, or when the afternoon starts before the morning ends. Null needs care: an empty slot is valid, and so is a day with nothing set. Comparisons between nullable TimeSpans are false when either side is null, so once the half-filled case is ruled out the order checks pass empty slots without further tests. Equal times are allowed, so a morning ending at 12:00 and an afternoon starting at 12:00 are fine. An afternoon ending at TimeSpan.Zero most likely means midnight, so I let that through; any other afternoon end before its start is reported, including 22:00 to 02:00, since the hours after midnight belong to the next day's values.

Take Sunday with a morning start of 10:00 and the rest null. Today the request simply holds that; with the method, and the other days empty, it still holds it, but the result contains DayOfWeek.Sunday. With a morning of 08:00 to 12:00 and an afternoon of 11:00 to 17:00, Sunday is reported as well, because 11:00 is before 12:00. Move the afternoon start to 13:00 and the list is empty.

The return type needs System.Collections.Generic, and the Sunday comment should point to the method. Nothing invokes the check automatically, so handlers that want to refuse such plans still have to call it. Tests should pin down the empty week, a half-filled morning and afternoon, a lone afternoon slot, touching slots, overlapping slots, the midnight end, and one bad value per day, so that a mix-up between days is caught, along with the Monday-first order.

@@ -3,6 +3,7 @@
  * working time plan insert request, plus an int Id, with every property marked DataMember.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Lansanex.Model.Public.Common.Base;
 
@@ -91,7 +92,8 @@
 
         /// <summary>
         /// Like every day above, Sunday's four values are independent; for example, a
-        /// SunAmStartTime of 10:00 with SunAmEndTime left null is accepted as is.
+        /// SunAmStartTime of 10:00 with SunAmEndTime left null is accepted as is and is only
+        /// reported by GetInconsistentDays.
         /// </summary>
         [DataMember]
         public TimeSpan? SunAmStartTime { get; set; }
@@ -101,5 +103,35 @@
         public TimeSpan? SunPmStartTime { get; set; }
         [DataMember]
         public TimeSpan? SunPmEndTime { get; set; }
+
+        /// <summary>
+        /// Lists the days, Monday first, whose four values contradict each other. The list is empty
+        /// when there are none. Nothing is changed or rejected here; that is up to the caller.
+        /// </summary>
+        public IList<DayOfWeek> GetInconsistentDays()
+        {
+            var days = new List<DayOfWeek>();
+            if (!IsConsistent(MonAmStartTime, MonAmEndTime, MonPmStartTime, MonPmEndTime)) days.Add(DayOfWeek.Monday);
+            if (!IsConsistent(TueAmStartTime, TueAmEndTime, TuePmStartTime, TuePmEndTime)) days.Add(DayOfWeek.Tuesday);
+            if (!IsConsistent(WedAmStartTime, WedAmEndTime, WedPmStartTime, WedPmEndTime)) days.Add(DayOfWeek.Wednesday);
+            if (!IsConsistent(ThuAmStartTime, ThuAmEndTime, ThuPmStartTime, ThuPmEndTime)) days.Add(DayOfWeek.Thursday);
+            if (!IsConsistent(FriAmStartTime, FriAmEndTime, FriPmStartTime, FriPmEndTime)) days.Add(DayOfWeek.Friday);
+            if (!IsConsistent(SatAmStartTime, SatAmEndTime, SatPmStartTime, SatPmEndTime)) days.Add(DayOfWeek.Saturday);
+            if (!IsConsistent(SunAmStartTime, SunAmEndTime, SunPmStartTime, SunPmEndTime)) days.Add(DayOfWeek.Sunday);
+            return days;
+        }
+
+        private static bool IsConsistent(TimeSpan? amStart, TimeSpan? amEnd, TimeSpan? pmStart, TimeSpan? pmEnd)
+        {
+            if (amStart.HasValue != amEnd.HasValue || pmStart.HasValue != pmEnd.HasValue)
+                return false;
+
+            // A comparison with null is false, so an empty slot never counts as out of order.
+            if (amEnd < amStart || pmStart < amEnd)
+                return false;
+
+            // An afternoon ending at 00:00 runs until midnight.
+            return !(pmEnd < pmStart) || pmEnd == TimeSpan.Zero;
+        }
     }
 }
